When a saved session opens, both voice recordings load in the background after the scene starts. Other scripts cannot tell when that loading is done. A play or sync control used in the first frames may start with whatever clips the players held before. The loader should expose a simple read-only signal that says whether both voice loads have finished, so callers can wait for it before playing.

Start checks for the record's folder and starts loadClip1 and loadClip2 as coroutines, one for each voice .wav that exists. Each coroutine waits on a WWW request and then on the clip's load state before it assigns the clip to its player. Start returns long before any of that finishes, and nothing records whether a load is still running. Any script that plays the restored session therefore has to guess. The mixer groups on this component are already used from outside, which is how the rest of the program reaches the loader, so a public read-only flag here fits the existing pattern.

I want a count of loads in progress, not a flag set inside each coroutine. The two coroutines are near copies of each other, so putting bookkeeping at the start and end of both would mean four separate touches. It would also be easy to miss an exit path, for example if w.audioClip comes back null and clip1.LoadAudioData throws. Instead I wrap each coroutine in a small tracking iterator. The iterator increments pendingLoads, steps the inner enumerator with MoveNext and yields its Current, and decrements in a finally block. Because it yields the inner values itself, Unity still sees the WWW object and the per-frame yields exactly as before. The finally runs whether the inner load finishes normally or throws. I considered a nested StartCoroutine, but I am not sure how an outer coroutine behaves when the inner one dies on an exception, and stepping the enumerator directly avoids that question.

A bare pendingLoads == 0 would also be true before Start has run, when nothing has been queued yet. So a second field, loadsStarted, is set once the folder check in Start is done, and clipsLoaded requires both conditions. StartCoroutine runs the wrapper synchronously up to its first yield. That means pendingLoads is already incremented by the time Start sets loadsStarted, and there is no frame in which the flag reads true while a load is still queued.

Here are two examples. Suppose the record folder holds both Voice1Record.wav and Voice2Record.wav. Today there is no way to observe progress. With the change, pendingLoads is 2 and clipsLoaded is false right after Start. It stays false until both coroutines have finished, then reads true. Now suppose the record folder does not exist. No coroutine starts, loadsStarted becomes true with pendingLoads at 0, and clipsLoaded is true as soon as Start returns, which matches the existing behaviour of leaving the players' clips alone. A load that completes without assigning its clip still counts as finished, because the flag reports that loading has ended, not that it succeeded.

Nothing else about Start changes. The volume, delay and effect restoration stays as it is, and the clip1, clip2 and mixerGroups fields keep their names for outside users. A test should check three things. clipsLoaded is false before Start. It is false while a wav is still loading. It becomes true once every started load has finished, and it is true immediately when no record folder exists.

@@ -33,13 +33,16 @@
 		if (Directory.Exists (savedPath)) {
 			string voice1Path = savedPath + dataTransfer.recordID + "Voice1Record";
 			if(File.Exists(voice1Path + ".wav")){
-				StartCoroutine(loadClip1());
+				StartCoroutine(trackLoad(loadClip1()));
 			}
 			string voice2Path = savedPath + dataTransfer.recordID + "Voice2Record";
 			if(File.Exists(voice2Path + ".wav")){
-				StartCoroutine(loadClip2());
+				StartCoroutine(trackLoad(loadClip2()));
 			}
 		}
+		// Every load has been counted by now, since each tracked coroutine runs up to its first
+		// yield inside StartCoroutine.
+		loadsStarted = true;
 
 		if(PlayerPrefs.HasKey(dataTransfer.recordID + "MusicVol")){
 			musicPlayer.volume =PlayerPrefs.GetFloat(dataTransfer.recordID + "MusicVol");
@@ -88,6 +91,34 @@
 		}
 	}
 	
+	int pendingLoads;
+	bool loadsStarted;
+
+	/// <summary>
+	/// True once Start has run and every voice clip it began loading has finished its load
+	/// coroutine, whether or not the clip ended up on its player. Other scripts can check this
+	/// before playing the recording so they do not start with the previous clips.
+	/// </summary>
+	public bool clipsLoaded {
+		get { return loadsStarted && pendingLoads == 0; }
+	}
+
+	/// <summary>
+	/// Runs a clip loading coroutine step by step and keeps it counted in pendingLoads until it
+	/// finishes or throws.
+	/// </summary>
+	IEnumerator trackLoad(IEnumerator load){
+		pendingLoads++;
+		try {
+			while (load.MoveNext()) {
+				yield return load.Current;
+			}
+		}
+		finally {
+			pendingLoads--;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
